Inserting a child into a library directory or library always renames the child silently when its name is already taken, for example to a "Copy_of_" variant. Callers that must keep the exact name, such as code that looks the child up by name right after inserting it, cannot find out that this happened. Add a way to insert a child that rejects such a name instead of renaming it. The current renaming behaviour stays the default.

Today `InsertChild` first rejects the same instance if it is already present. It then asks `CheckNameForChild` for a preferred name and overwrites `component.Name` whenever that differs from the current name, ignoring case. The comment above this code says so: a duplicate name becomes a "Copy_of_" variant and does not throw. That suits pasting and cloning. `Clone` relies on it when it re-inserts cloned children into the copy. But a caller that needs the name to stay as given has no way to ask for that. The add-components command, for instance, inserts a component and then searches the target for a child with that name. After a silent rename the name it searches with is no longer the one it passed in.

I will add a second overload that takes a flag saying whether renaming is allowed, and move the existing body into it. The old one-argument `InsertChild` becomes a thin wrapper that passes `true`, so its behaviour does not change. I use an overload rather than an optional parameter on purpose. `Clone` passes `compositeClone.InsertChild` as a method group to `Execute`, and a method with an optional second parameter would not convert to a one-argument delegate. With two overloads the method group still resolves to the one-argument version. Calls like `Target.InsertChild(component)` compile exactly as before.

When renaming is not allowed, I reuse the same test the current code already applies: the name differs from what `CheckNameForChild` prefers. I do not build a separate duplicate check from `GetChildNames`. That avoids a second rule that might disagree with `ComponentNameHandler` on case or on names it corrects for other reasons. So the strict mode rejects any name that would have to be adjusted, and the doc comment says that. The exception is thrown before `component.Name` is touched, before `BinarySearch`, and before `Children.Insert` and `IsModified = true`. The component keeps its name, the container is unchanged, and it is not marked modified. The exception type is the `ArgumentException` the method already documents, with its own message. The existing "was already inserted earlier" messages stay as they are.

Example: a directory holds a child named "Pumps" and a new component also named "Pumps" is inserted. Under the present lines and with the one-argument call, the component is renamed to the preferred free name and inserted. With renaming disallowed, an `ArgumentException` is thrown, the component is still called "Pumps", and the child count stays the same. A component named "Valves" in the same directory is inserted unchanged on both paths.

A test should pin down three things. The one-argument call still renames on a collision. The strict call throws on a collision and leaves the component's name, the children and `IsModified` untouched. The strict call inserts a non-colliding child normally, with the path recreated. The comment about "Copy_of_" needs to say it applies only when renaming is allowed, and the XML docs on the new overload describe both outcomes.

@@ -204,6 +204,20 @@
         /// <param name="component">Child element to be inserted into the container.</param>
 	    public void InsertChild(JVLibComponent component)
 	    {
+		    InsertChild(component, true);
+	    }
+
+	    /// <summary>
+	    /// Insert child module into this container.
+	    /// If renaming is not allowed, a name that would have to be corrected (for example because it is
+	    /// already used by another child) is rejected and the component is not inserted.
+	    /// </summary>
+	    /// <exception cref="System.ArgumentNullException">The parameter cannot be null.</exception>
+	    /// <exception cref="System.ArgumentException">Thrown if the library component was already inserted earlier or its name is rejected.</exception>
+	    /// <param name="component">Child element to be inserted into the container.</param>
+	    /// <param name="allowRename">True to correct a duplicated name automatically, false to throw instead.</param>
+	    public void InsertChild(JVLibComponent component, bool allowRename)
+	    {
 		    if (component == null)
 				throw new System.ArgumentNullException("component");
 
@@ -213,14 +227,18 @@
 				// sorted list.
 				CheckForSorting(); //otherwise ~index is not sure
 
-				// The name is fixed before the search, so a duplicate name turns into a "Copy_of_"
-				// variant and does not throw. Only the same instance already in this container is
-				// rejected.
+				// The name is fixed before the search, so when renaming is allowed a duplicate name
+				// turns into a "Copy_of_" variant and does not throw. Only the same instance already
+				// in this container is rejected. Without renaming such a name is rejected instead.
 				if (Children.Any(child => ReferenceEquals(child, component)))
 					throw new System.ArgumentException("Component: " + component.Name + " was already inserted earlier in component: " + Name);
 				var preferedName = CheckNameForChild(component.Name);
 				if(!component.Name.Equals(preferedName, System.StringComparison.CurrentCultureIgnoreCase))
+				{
+					if (!allowRename)
+						throw new System.ArgumentException("Component name: " + component.Name + " cannot be used in component: " + Name);
 					component.Name = preferedName;
+				}
 
 				int found = Children.BinarySearch(component);
 		        if (found >= 0)
